The two shipment task views leave the user guessing when there is nothing to act on. While a new shipment is being made, both buttons of the selection view simply go grey, with no word on why or whether to wait. Once a shipment is linked, the summary view shows an empty area below its bar if it is given no summary. Each view should say in plain words what state it is in, and the wording should always follow the actual state. Existing callers must keep working without any change on their side.

In the selection view, EnableControls takes one flag and copies it to the Enabled property of btnNewShipment and btnAddToExistingShipment, and that is all it does. The comment at the top says the presenter disables the buttons while a new shipment is being made, so a false flag has a definite meaning. The user gets none of that meaning, only two grey buttons.

The summary host has the same gap in another form. SetControlToHost empties pnlHost and returns straight away when the control is null, so a blank panel is left under the button bar. The presenter passes m_Presenter.View as Control, and that cast yields null whenever the view is not a control, so null is an input the method has to expect. A blank area looks the same as a summary that is slow to appear or has failed.

Both are one need: a view with nothing to act on should say so. I want the views to derive the words from calls they already receive. The flag and the null check carry all the information needed, so the presenter does not have to send anything new, and the text cannot drift away from the state it describes.

The obvious alternative is a new method on ICreateShipmentLinkTaskView that lets the presenter push a message. I decide against it. Any other implementation of the interface, a test double for instance, would stop compiling, and the presenter would have to remember to pair each message with the matching flag. Keeping the signature of EnableControls and documenting its wider effect on the interface is enough.

For the selection view I add a label, lblStatus, below the buttons. The buttons start at y 32 and are 23 high, so they end at 55, and placing the label at y 63 repeats the 8-pixel gap that already separates them. They span x 8 to 316, so a width of 308 lines the label up with both outer edges, and a height of 32 probably leaves room for a second line if the font is large. I do not use the strip above the buttons, because the base view probably draws the title there. Whether the surrounding task pane is tall enough for the extra lines still has to be checked on screen.

Take EnableControls(false) as an example. Under the present lines both buttons end with Enabled false and nothing else changes. Under the new ones the buttons end the same way and the label reads "A new shipment is being made for this job. Please wait." A following EnableControls(true), which the presenter does call, enables both buttons again and puts back "No shipment is linked to this job yet." That sentence is also the starting text, since this view is shown only before a shipment is linked.

One timing matter deserves care. If the presenter makes the shipment on the user interface thread, a changed label text is only marked for painting, and the paint would come after the work is over, when the text has already changed back. Calling Update on the label right after setting the text paints it immediately. If the work runs in the background instead, the call costs next to nothing, so I do not need to know which of the two applies.

For the summary host I add a second label, lblNoSummary, which fills the area below the bar. My first thought is to put it inside pnlHost and add it again whenever null arrives. However, SetControlToHost clears that panel on every call, and a control taken out of its parent is no longer disposed along with the view. As a direct child of the view the label stays in one place for the view's whole life, and only its visibility has to change.

That makes the order of the adds important. The existing comment explains that the later-added control docks first, which is why the bar goes in after pnlHost. Adding the label before both keeps that arrangement intact: the bar still takes the top, and the label and pnlHost share the same remaining space. The first-added control is also the frontmost one, so the visible label covers the empty panel, and a hidden label leaves the hosted control in full view. I write this down beside the add, because changing the order would quietly hide the text.

In SetControlToHost, visibility follows the null check directly. With null, the present lines leave an empty panel and return; the new lines leave the same empty panel, and "There is no shipment summary to show." appears over it. With a summary control, the label is hidden before the control is docked and added, so the panel again holds exactly that one control. Passing a control and then null brings the text back, and a host that has not been given anything yet shows it too, which is correct at that moment.

Nothing changes for callers in signatures or in what they have to pass. The presenter's sequence of setting Presenter, then SetIsComplete, then SetControlToHost works as before, and so does its EnableControls(true) call. What is noticeable is one additional child control in each view, which would matter only to code that counts or indexes the children, and I think that is unlikely. The comments that describe EnableControls, the host view and the null case each need to mention the text, otherwise they tell only half of what happens.

A test should create the selection view, find its Label among the child controls and check the text at the start, after false and after true, along with both buttons' Enabled values. For the host it should show the view on a form, since Visible reads false on a control whose parent is not shown. It should then check that the label is visible at first, hidden after a control is passed, and visible again after null. Checking that the label and the hosted control both lie below the bar would pin the docking order as well.

@@ -1,7 +1,8 @@
 // Written for the build: the two views of the job's shipment task (ShipmentTaskPresenter, registered by ExportModule as
 // "jobTask://shipment"): before a shipment is linked, the selection view offering "New shipment" and "Add to existing shipment"
-// (the presenter's commands; it disables them while a new shipment is being made); once linked, the summary host holding the
-// read-only shipment summary, with "Open shipment" and "Remove shipment" on its bar.
+// (the presenter's commands; it disables them while a new shipment is being made), with a text below them telling the user
+// which of the two states the task is in; once linked, the summary host holding the read-only shipment summary, or a text in
+// its place while there is none to show, with "Open shipment" and "Remove shipment" on its bar.
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Infrastructure.Devforce.Job;
@@ -17,6 +18,11 @@
     public interface ICreateShipmentLinkTaskView : IJobTaskViewBase
     {
         void SetPresenter(IShipmentTaskPresenter presenter, JobHeader jobHeader);
+
+        /// <summary>
+        /// Pass false while a new shipment is being made and true once the user can choose again;
+        /// the view also tells the user in words which of the two applies.
+        /// </summary>
         void EnableControls(bool enable);
     }
 
@@ -24,6 +30,19 @@
     {
         private readonly SimpleButton btnNewShipment = new SimpleButton { Text = "New shipment" };
         private readonly SimpleButton btnAddToExistingShipment = new SimpleButton { Text = "Add to existing shipment" };
+
+        /// <summary>
+        /// Shown while the buttons are enabled, which includes the time before the first call to
+        /// EnableControls.
+        /// </summary>
+        private const string NotLinkedText = "No shipment is linked to this job yet.";
+
+        /// <summary>
+        /// Shown while the buttons are disabled, so that the user knows why they are grey.
+        /// </summary>
+        private const string BeingMadeText = "A new shipment is being made for this job. Please wait.";
+
+        private readonly Label lblStatus = new Label { Text = NotLinkedText };
 
         /// <summary>
         /// Buttons sit side by side at y 32: the first ends at x 148, the second starts at 156,
@@ -34,7 +53,10 @@
             Title = "Shipment";
             btnNewShipment.SetBounds(8, 32, 140, 23);
             btnAddToExistingShipment.SetBounds(156, 32, 160, 23);
-            Controls.AddRange(new Control[] { btnNewShipment, btnAddToExistingShipment });
+            // The text starts 8 pixels below the buttons, which end at y 55, and is as wide as both
+            // of them with their gap; the height leaves room for the text to wrap.
+            lblStatus.SetBounds(8, 63, 308, 32);
+            Controls.AddRange(new Control[] { btnNewShipment, btnAddToExistingShipment, lblStatus });
         }
 
         public void SetPresenter(IShipmentTaskPresenter presenter, JobHeader jobHeader)
@@ -46,20 +68,32 @@
         }
 
         /// <summary>
-        /// One flag drives both buttons, so this call always leaves them alike.
+        /// One flag drives both buttons and the text below them, so this call always leaves the
+        /// buttons alike and the text in step with them.
         /// </summary>
         public void EnableControls(bool enable)
         {
             btnNewShipment.Enabled = enable;
             btnAddToExistingShipment.Enabled = enable;
+            lblStatus.Text = enable ? NotLinkedText : BeingMadeText;
+            // Painted at once: if the shipment is made on this thread, the ordinary repaint would
+            // come only after the work is over.
+            lblStatus.Update();
         }
     }
 
     /// <summary>
-    /// View holding the linked shipment's summary below a bar with the open and remove buttons.
+    /// View holding the linked shipment's summary below a bar with the open and remove buttons;
+    /// while there is no summary to hold, a text says so in its place.
     /// </summary>
     public class ShipmentSummaryHostView : JobTaskViewBase
     {
+        private readonly Label lblNoSummary = new Label
+        {
+            Text = "There is no shipment summary to show.",
+            Dock = DockStyle.Fill,
+            Padding = new Padding(8)
+        };
         private readonly Panel pnlHost = new Panel { Dock = DockStyle.Fill };
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
         private readonly SimpleButton btnOpenShipment = new SimpleButton { Text = "Open shipment", Width = 120 };
@@ -70,6 +104,9 @@
         {
             Title = "Shipment";
             pnlButtons.Controls.AddRange(new Control[] { btnOpenShipment, btnRemoveShipment });
+            // lblNoSummary is added before both others, which puts it in front: it fills the same
+            // space as pnlHost and covers the empty panel for as long as it is visible.
+            Controls.Add(lblNoSummary);
             // pnlHost is added before pnlButtons because WinForms docks the later-added control
             // first: the bar takes the top 30 pixels and the fill panel gets the rest; reversing
             // the adds lets the bar cover the hosted control.
@@ -99,11 +136,14 @@
         }
 
         /// <summary>
-        /// Holds at most one control: the panel is emptied first, so null just clears it.
+        /// Holds at most one control: the panel is emptied first, so null clears it and brings back
+        /// the text saying that there is no summary.
         /// </summary>
         public void SetControlToHost(Control control)
         {
             pnlHost.Controls.Clear();
+            // The text lies in front of the panel, so it must be hidden for a control to be seen.
+            lblNoSummary.Visible = control == null;
             if (control == null)
             {
                 return;
